GetKnownTypes only understands base classes. If a caller passes an interface, it gets an empty array, even when the adapter DLLs contain classes that implement that interface. This matters because a contract member declared as an interface can only be serialized when its concrete types are known.

Passing an interface should return every concrete type in those DLLs that implements it, directly or through a base class or another interface. Interfaces, abstract classes and open generic types should be left out of that result. Results for base classes must stay exactly as they are, and the documentation should say that interfaces are accepted.

The header describes the job of this class: load two adapter DLLs and keep the types that descend from a given base type, filtering with IsBaseType. That filter walks the inheritance chain, and its comment gives the example: for C : B : A it checks B, steps to it and then finds A. Only classes sit on that chain. An interface is never the BaseType of anything, so when BaseType is an interface no candidate can match, and the caller gets nothing back with no hint why.

That gap matters for the purpose of the class. The data contract serializer treats a member declared as an interface much like one declared as object, so it needs the concrete types supplied as known types. A contract author who designs against an interface is therefore a natural user of this helper, yet GetKnownTypes takes a plain Type and gives that author an empty array.

The smallest place to fix this is IsBaseType itself, because it is the filter every candidate goes through. If BaseType is an interface, it hands the question to a new private method, IsImplementation; otherwise it falls through to the existing walk. I prefer this to a second public method for interfaces. The caller already says what it wants through the Type it passes, and two entry points would only let someone choose the wrong one. The public signature stays as it is.

Type.IsAssignableFrom looks like a tempting single test for both cases, but it also returns true for the base type itself, which the present walk never matches. It would therefore change what class callers receive. Keeping the class path apart means its results and their order are untouched. A null BaseType needs care as well: reading IsInterface on it would throw where the walk just finds no match, so the new condition tests for null first and lets that case carry on as it does now.

For the interface path I use GetInterfaces, which already includes interfaces inherited from base classes and from other interfaces. Suppose B implements IA and C derives from B, all concrete. With IA as BaseType, IsBaseType today returns false for both B and C, since their chains are C, B, object. Under the new lines the interface list of each contains IA, so both return true. With B as BaseType, C is still found by the walk, exactly as before.

Some implementers are deliberately left out. An interface that extends IA, an abstract class that implements it and an open generic class can never be the runtime type of a value, and the serializer cannot use an open generic type as a known type at all. IsAbstract is true for interfaces as well as abstract classes, so that one test covers both, and ContainsGenericParameters covers the generic case. This also excludes IA itself. I don't apply the same exclusions to the class path, because that would take entries away from callers who get them today.

Matching is by exact type. A closed generic interface such as IEquatable<int> works, because that same closed type appears in the interface list of a class that implements it. Passing the open definition of a generic interface still finds nothing for such a class, since the closed and open types are not equal. I leave that alone; it is a separate question from accepting interfaces.

The comments have to follow. The header and the descriptions on GetKnownTypes and IsBaseType speak only of a base class, and the GetKnownTypes summary also says only one level is supported, which contradicts the comment in IsBaseType about walking the whole chain, so I correct it while rewriting that line. A test should pin down a direct implementer, one that inherits the interface from its base class and one that reaches it through another interface, together with the three exclusions. It should also check that a class BaseType gives the same array as before and that null still matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds an array of types for serialization by loading two adapter DLLs from the running
- * assembly's folder and keeping the types that descend from a given base type. GetKnownTypes calls
+ * assembly's folder and keeping the types that descend from a given base type, or the concrete types
+ * that implement it when the given type is an interface. GetKnownTypes calls
  * getKnownType once for each DLL name. getKnownType builds the file path with GetLocation and
  * filters with IsBaseType. A missing DLL contributes nothing.
  */
@@ -17,9 +18,10 @@
     public class KnownTypeHelper
     {
         /// <summary>
-        /// 根据基类获取子类所有类型--只支持一级
+        /// 根据基类或接口获取所有类型
+        /// 基类: 返回所有层级的子类; 接口: 返回所有实现该接口的具体类型(不含接口、抽象类和开放泛型)
         /// </summary>
-        /// <param name="BaseType">基类名字</param>
+        /// <param name="BaseType">基类或接口</param>
         /// <returns></returns>
         public static Type[] GetKnownTypes(Type BaseType)
         {            
@@ -71,13 +73,19 @@
         }
 
         /// <summary>
-        /// 判断是不是基类
+        /// 判断是不是基类或已实现的接口
         /// </summary>
         /// <param name="Child"></param>
         /// <param name="BaseType"></param>
         /// <returns></returns>
         private static bool IsBaseType(Type Child, Type BaseType)
         {
+            // An interface is never on the inheritance chain below, so it is looked up separately.
+            if (BaseType != null && BaseType.IsInterface)
+            {
+                return IsImplementation(Child, BaseType);
+            }
+
             bool isFind = false;
 
             // Walks the whole inheritance chain. For C : B : A, IsBaseType(C, A) checks B (no
@@ -100,6 +108,34 @@
         }
 
         /// <summary>
+        /// 判断类型是不是接口的具体实现
+        /// </summary>
+        /// <param name="Child"></param>
+        /// <param name="InterfaceType"></param>
+        /// <returns></returns>
+        private static bool IsImplementation(Type Child, Type InterfaceType)
+        {
+            // Interfaces, abstract classes and open generic types are never the runtime type of a
+            // value, so they are of no use as known types. IsAbstract is also true for interfaces.
+            if (Child.IsAbstract || Child.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // GetInterfaces includes the interfaces inherited from base classes and from other
+            // interfaces. For C : B and B : IA, both B and C match IA.
+            foreach (Type item in Child.GetInterfaces())
+            {
+                if (item == InterfaceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取运行主程序的目录
         /// </summary>
         /// <returns></returns>
